Reading several tenant users by id should not depend so heavily on what Redis happens to hold. Today one missing id makes the service reload and re-cache every requested user, and an id with no live record causes that on every call. Deleted users are returned when they come from the cache but left out when they come from the database, in both the by-id and the all-users reads. Only unanswered ids should reach the database. Both lists should never contain deleted users, and the by-id result should list each user once, in the order requested.

GetTenantUsersFromCache decides between cache and database with a single comparison: userIds.Count() == users.Count(). If the counts match, the cached array is returned untouched. If they differ by even one, everything Redis returned is thrown away, the repository is queried for the full userIds list, and the whole result is written back. The cached records had already been fetched, so that work is wasted exactly when the cache is nearly complete.

Take ids u1, u2 and u3 with only u1 and u3 in Redis. Under the present lines 3 is compared with 2, the query asks for all three, and all three are cached again. Under the new lines the missing list is just u2, so the query names u2 alone, only u2 is written, and the caller gets u1, u2, u3.

The worse case is an id that can never be filled. Suppose u3 is deleted in the database and absent from Redis. The reload filters on IsDeleted == false, so it brings back u1 and u2, caches those, and leaves the counts at 3 and 2 for the next call. Every later call with that list repeats the full reload, however warm the cache is for u1 and u2. With the new lines u3 still costs one narrow query per call, but it no longer drags the other two along.

I could remove that last query by remembering in Redis that u3 has no live record. That would mean a new kind of entry, with its own expiry and a rule for clearing it when the user appears. It is a bigger decision than this problem needs, so I leave it out and accept a small query for unknown ids.

The second inconsistency is deletion. Both database queries in the list reads exclude deleted users, yet neither list read looks at IsDeleted on what Redis returns. SetUserInCache stores whatever User it is handed, so a user marked as deleted can sit under the same prefix as the live ones. Whether a caller then sees that user depends only on cache state, which is not something a caller can reason about.

I considered refusing to cache deleted users at write time instead. That would change what SetUserInCache does for its callers, and it would throw away useful information: a cached record marked as deleted already answers the question for its id. So I filter on the way out. In the by-id read, such a record counts as found when the missing ids are worked out, and it is dropped only from the result. If u2 is cached as deleted and u1 as live, asking for both gives u1 and no repository query, where the present lines return both.

In GetAllTenentUsersFromCache the filter has to run before the emptiness check, not after it. If Redis holds only one deleted user for tenant t1, the present code sees a length of 1 and returns that user. Filtering after the check would return an empty list while the tenant may have live users in the database. Filtering first makes the length 0, so the repository is asked for the tenant's live users, as for an empty cache.

That method keeps one limit I do not try to solve. Any non-empty set of live users under the prefix is still taken as the answer, even if a few individual reads are what put them there. Knowing whether the set is complete needs a marker stored beside the users, which deserves separate thought about expiry. I state the limit in the method's summary so nobody takes the result for more than it is.

Order and repetition also vary today. The reload path returns whatever order the repository gives, and the cached path returns the order of the cache service. A request for u1, u1, u2 builds three keys, two of them identical, and how many records come back for those is up to the cache service. Merging two sources forces me to choose an order, and the requested one is the natural choice. I take the distinct ids first, so that request gives u1, u2 whichever source answers.

Merging through a dictionary keyed by Id brings one trap: a null id cannot be looked up there, whereas today it merely produces a key that is unlikely to match anything. I drop null and empty ids before building keys. If nothing remains, the method returns an empty array without touching Redis or the repository. A null list still fails with ArgumentNullException from the first LINQ call, as it does now from Select.

I also skip null records when indexing and filtering. A prefix scan followed by a fetch can probably lose a key to expiry between the two steps, and reading IsDeleted on a null would turn a harmless gap into an exception. The filter keeps the same IsDeleted == false comparison as the queries, so cached and loaded records are judged by one rule.

One consequence deserves attention: records found in Redis are no longer rewritten when a neighbour is missing, so they keep their own expiry instead of having it renewed. I think that is better, since a renewal without a change in the request's need only happened by accident of another id missing. Freshly loaded records still use GetUserDataTimeToLive. An empty load is no longer handed to CacheAsync at all, since there is nothing to store.

I keep the repository lambdas inside the calls instead of passing a predicate to a shared helper. The parameter type belongs to the repository, and the same inline form with a List of string is already known to work there. Public signatures stay as they are, so the scoped registration of UserCacheService for IUserCacheService is unaffected. The instance needs no new state either, as the merge lives entirely within one call.

Tests should use fake cache and repository services. They should pin that a partial hit queries and caches only the missing id, that a full hit makes no query, and that a cached deleted user is neither returned nor looked up again in the by-id read. They should also cover requested order with repeated ids, a list of only blank ids, and the all-users read falling through to the repository when every cached record is deleted.

@@ -2,8 +2,10 @@
  * Serves tenant-scoped user records from Redis using a read-through pattern. It also stores
  * per-user online-status entries, which exist only in Redis. Keys follow the form
  * "{tenantCode}.{TypeName}:{id}", so user and status entries for the same id stay apart. On a
- * cache miss or an incomplete hit, user reads query the repository and write what they found back
- * to Redis. Every user write, whether a read-back or SetUserInCache, uses the expiry from
+ * cache miss, user reads query the repository and write what they found back to Redis. A read of
+ * several users by id queries only the ids that Redis did not answer. Both list reads leave out
+ * deleted users, whether the record came from Redis or from the repository.
+ * Every user write, whether a read-back or SetUserInCache, uses the expiry from
  * GetUserDataTimeToLive. Status entries are written through CacheWithKeyAsync, which is given no
  * expiry argument.
  */
@@ -56,7 +58,8 @@
         if (user == null)
         {
             // The repository is queried by user id alone. Only a found user is cached, so an id
-            // with no record reaches the database on every call.
+            // with no record reaches the database on every call. The record is cached as the
+            // repository returns it; the list reads do their own check for deleted users.
             user = await _userDbOperations.GetAsync(userId).ConfigureAwait(false);
 
             if (user != null)
@@ -95,9 +98,16 @@
             throw new ArgumentNullException(nameof(user), "User object cannot be null.");
         }
 
+        // A user marked as deleted is stored like any other. The list reads leave it out, and
+        // GetTenantUsersFromCache takes the entry as the answer for its id.
         return await _redisCacheService.CacheAsync(user, GetUserDataTimeToLive(), true).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns the non-deleted users of the tenant. If Redis holds at least one of them, the result
+    /// is the set that Redis holds, which can be smaller than the set in the database. Otherwise
+    /// all of them are loaded from the repository and cached.
+    /// </summary>
     public async Task<User[]?> GetAllTenentUsersFromCache(string tenantCode)
     {
         // The trailing colon limits the prefix to User keys of this tenant. For example, tenant
@@ -105,40 +115,60 @@
         var pattern = $"{tenantCode}.{nameof(User)}:";
 
         var usersList = await _redisCacheService.GetAllItemsByPrefixAsync<User>(pattern).ConfigureAwait(false);
-        var users = usersList.ToArray();
-
-        // An empty cache result loads every non-deleted user of the tenant from the repository.
+
+        // Deleted users are dropped before the emptiness check, so a cache that holds nothing but
+        // deleted users is treated like an empty one.
+        var users = WithoutDeleted(usersList);
+
+        // With no usable entry, every non-deleted user of the tenant is loaded from the repository.
         // The whole array is then cached in one call.
-        if (users == null || users.Length == 0)
+        if (users.Length == 0)
         {
             users = await _userDbOperations.GetAsync(tenantCode, u => u.IsDeleted == false).ConfigureAwait(false);
-            await _redisCacheService.CacheAsync(users, GetUserDataTimeToLive(), true).ConfigureAwait(false);
+            await CacheLoadedUsers(users).ConfigureAwait(false);
         }
 
         return users;
     }
 
+    /// <summary>
+    /// Returns the non-deleted users with the given ids, each one once, in the order in which the
+    /// ids are first mentioned. Ids without such a user are left out of the result. Users found in
+    /// Redis are used as they are, and only the remaining ids are loaded from the repository.
+    /// </summary>
     public async Task<User[]?> GetTenantUsersFromCache(string tenantCode, List<string> userIds)
     {
+        // Blank ids name no user, and a repeated id needs only one lookup.
+        var requestedIds = userIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+
+        if (requestedIds.Count == 0)
+        {
+            return Array.Empty<User>();
+        }
+
         // Keys are built in the same format used by the single-user entries, so both paths read
         // and write the same Redis entries.
-        var userKeys = userIds.Select(u => $"{tenantCode}.{nameof(User)}:{u}").ToList();
+        var userKeys = requestedIds.Select(id => $"{tenantCode}.{nameof(User)}:{id}").ToList();
 
         var usersList = await _redisCacheService.TryGetWithKeysAsync<User>(userKeys).ConfigureAwait(false);
-        var users = usersList.ToArray();
-
-        // Any miss makes the count comparison fail. For example, with 3 ids requested and 2 found,
-        // all 3 are reloaded from the repository, non-deleted only, and cached again.
-        if (userIds.Count() == users.Count())
-        {
-            return users;
-        }
-
-        users = await _userDbOperations.GetAsync(tenantCode, u => u.IsDeleted == false && userIds.Contains(u.Id)).ConfigureAwait(false);
-
-        await _redisCacheService.CacheAsync(users, GetUserDataTimeToLive(), true).ConfigureAwait(false);
-
-        return users;
+
+        var usersById = new Dictionary<string, User>();
+        AddUsersById(usersById, usersList);
+
+        // A cached user that is marked as deleted still answers its id, so it is not looked up
+        // again. For example, with 3 ids requested and 2 found, only the third is loaded.
+        var missingIds = requestedIds.Where(id => !usersById.ContainsKey(id)).ToList();
+
+        if (missingIds.Count > 0)
+        {
+            var loadedUsers = await LoadMissingUsers(tenantCode, missingIds).ConfigureAwait(false);
+            AddUsersById(usersById, loadedUsers);
+        }
+
+        // Walking the requested ids gives the same order whichever source a user came from.
+        var foundUsers = requestedIds.Where(id => usersById.ContainsKey(id)).Select(id => usersById[id]);
+
+        return WithoutDeleted(foundUsers);
     }
 
     public async Task<UserOnlineStatus[]?> GetAllUsersConnectionFromCache(string tenantCode)
@@ -192,6 +222,53 @@
     }
 
     /// <summary>
+    /// Loads the non-deleted users with the given ids from the repository and caches those found.
+    /// An id with no such user is not remembered, so it is queried again on the next read.
+    /// </summary>
+    private async Task<User[]> LoadMissingUsers(string tenantCode, List<string> missingIds)
+    {
+        var loadedUsers = await _userDbOperations.GetAsync(tenantCode, u => u.IsDeleted == false && missingIds.Contains(u.Id)).ConfigureAwait(false);
+
+        await CacheLoadedUsers(loadedUsers).ConfigureAwait(false);
+
+        return loadedUsers ?? Array.Empty<User>();
+    }
+
+    /// <summary>
+    /// Writes users loaded from the repository to Redis in one call. Nothing is sent when the
+    /// repository found no users.
+    /// </summary>
+    private async Task CacheLoadedUsers(User[]? loadedUsers)
+    {
+        if (loadedUsers == null || loadedUsers.Length == 0)
+        {
+            return;
+        }
+
+        await _redisCacheService.CacheAsync(loadedUsers, GetUserDataTimeToLive(), true).ConfigureAwait(false);
+    }
+
+    private static void AddUsersById(Dictionary<string, User> usersById, IEnumerable<User> users)
+    {
+        foreach (var user in users)
+        {
+            if (user != null)
+            {
+                usersById[user.Id] = user;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the same deleted check to cached users that the repository queries apply to stored
+    /// ones. Null entries are dropped as well.
+    /// </summary>
+    private static User[] WithoutDeleted(IEnumerable<User> users)
+    {
+        return users.Where(u => u != null && u.IsDeleted == false).ToArray();
+    }
+
+    /// <summary>
     /// Looks up the "User" entry in DurationInMinutes. A value of 30 gives a 30-minute TimeSpan.
     /// With no entry the result is null, which is passed on to CacheAsync as the expiry.
     /// </summary>
